The monster classification helpers carry a lot of repeated, hard-to-follow code. Setup loads every monster prefab from Resources twice, once for its tier and once for its classes, and recounts the enum on each loop pass. The filter that finds monsters by class and tier uses a countdown with an early break, and it re-reads the tier for every requested class. Both searches repeat the same enum-walking expression. I want this simplified so each rule is stated once and readable. Every result, including the empty-class-list case, must stay exactly as it is now.

The class does two jobs. `GenerateClassesAndTiersLists` fills `MonstersTiers` and `MonstersClasses` from the monster prefabs. `GetMonstersWithClasses` and `MonsterByTier` then query those tables through `Monster.GetMonsterTier` and `Monster.GetMonsterClasses`. The results feed level generation and balance. Level generation reads `MonstersTiers` directly and asks for random monsters by class list and level, so none of the public behaviour may move.

In the generator, each non-None index runs the same chain twice: `( Resources.Load( "Monsters/" + (Monster.TypeOfMonster)i ) as GameObject ).GetComponent<Monster>()`, once for `.Tier` and once for `.Class`. That doubles the lookups. It also makes the "prefab must exist" rule live in two copies of a long expression. The loop condition calls `Main.CountEnum<Monster.TypeOfMonster>()` again, even though `_monsterTypesCount` already holds that value and sized both arrays. I'll load the prefab once per index through a small private helper, keep its `Monster` component in a local, and read both fields from it. The loop will use `_monsterTypesCount`.

The helper keeps the failure mode. A missing prefab makes `as GameObject` produce null, and `.GetComponent` then throws a NullReferenceException inside the helper. A prefab without a `Monster` component makes the helper return null, and reading `.Tier` throws the same exception type. The existing doc comment on the generator says exactly this, so it stays true without a rewrite.

`GetMonstersWithClasses` is the awkward one. It starts `_classCountLeft` at `classes.Length` and loops over the requested classes. Each pass re-reads the type's tier and calls `GetMonsterClasses( type ).ToList()` again, building a new list every time. The pass then decrements the count if the class is present and the tier lies in `(-1, tier]`, and breaks otherwise. The type is added when the count reaches zero. What this computes is simple. If `classes` is empty, the type is always added. Otherwise it is added when its tier is within range and it holds every requested class. The tier check does not depend on the sample, so repeating it per class is wasted work that also hides the rule.

I'll state that rule directly: `classes.Length == 0 || ( IsTierWithin( type, tier ) && HasAllClasses( type, classes ) )`. `IsTierWithin` keeps the exact comparison `_testedTypeTier > -1 && _testedTypeTier <= tier`. `HasAllClasses` fetches the type's class array once and checks each requested class with `classes.All` and `Array.IndexOf`. It builds no list. `System` and `System.Linq` are already imported, so no new usings are needed.

I considered dropping the `classes.Length == 0` branch, since `All` on an empty sequence is already true. That would change behaviour. Today an empty request never touches the tier check, so every type comes back, None and types above the requested tier included, and the doc comment says so. Without the branch, the tier test would run and filter those out. The explicit branch keeps today's result. The doc comment no longer mentions the inner loop and its break, because that loop is gone. It now says that with an empty class list neither tiers nor classes are checked.

The enum walk `foreach ( Monster.TypeOfMonster type in Enumerable.Range( 0, Main.CountEnum<Monster.TypeOfMonster>() ) )` appears in both queries. It leans on foreach's implicit cast from int to the enum, which is easy to misread. I'll give it one private helper, `AllMonsterTypes`. It yields the values from 0 up to the enum count, cast explicitly with `Select`, in the same ascending order as before. Order matters for `MonsterByTier`, which returns the first match in index order, and for `GetRandomMonsterWithClasses`, which indexes into the list, so keeping it ascending preserves both. I'll leave `MonsterByTier`'s explicit loop and `None` default alone rather than switch to `FirstOrDefault`. That would quietly assume None is the enum's zero value.

Example one: classes `[Warrior, Skeleton]`, tier 3, a type of tier 5 that has both classes. Today the first sample finds Warrior, sees `5 <= 3` fail, breaks with the count at 2, and skips the type. After the change, `IsTierWithin` returns false and the type is skipped. A tier 2 type with only Warrior is skipped by both: today the count ends at 1, and after the change `HasAllClasses` is false. A tier 2 type with both classes is added by both.

Example two: classes empty, tier 0. Today `_classCountLeft` starts at 0 and the inner loop never runs, so every index from 0 to count-1 is added, None too. After the change the `classes.Length == 0` short-circuit adds every type from `AllMonsterTypes`, giving the same list in the same order. With classes `[Common]`, None is excluded under both versions because its tier is -1.

Smaller cases still hold. A request with a repeated class, such as `[Common, Common]`, is satisfied today when the type has Common, since each sample decrements. `All` over the same array gives the same answer. A null `classes` throws a NullReferenceException on `classes.Length` in both versions, because that property is read first. If the tables were never generated, today the first sample throws a NullReferenceException on the tier read. Afterwards `IsTierWithin` reads the tier first and throws the same exception.

Nothing outside the class has to change. `MonstersTiers`, `MonstersClasses`, the enum and all four public methods keep their names and signatures. `Monster.GetMonsterTier` and `Monster.GetMonsterClasses` keep indexing the same arrays. The new helpers are private, so no other file can come to depend on them.

A test should pin the rule down from several sides. It should generate the tables with a known set of prefabs, then check that an empty class list returns every type including None, whatever the tier. It should check that a non-empty list excludes None and any type whose tier exceeds the argument, and that a type missing one of two requested classes is excluded. It should also check that `MonsterByTier` still returns the lowest-index match and returns None for a tier nobody has. For the generator, one loaded prefab per index should give the same tier and class arrays as before.

@@ -46,10 +46,11 @@
             MonstersTiers = new int[ _monsterTypesCount ];
             MonstersClasses = new MonsterClass[ _monsterTypesCount ][];
 
-            for ( int i = 0; i < Main.CountEnum<Monster.TypeOfMonster>(); i++ ) {
+            for ( int i = 0; i < _monsterTypesCount; i++ ) {
                 if ( i != (int)Monster.TypeOfMonster.None ) {
-                    MonstersTiers[i] = ( Resources.Load( "Monsters/" + (Monster.TypeOfMonster)i ) as GameObject ).GetComponent<Monster>().Tier;
-                    MonstersClasses[i] = ( Resources.Load( "Monsters/" + (Monster.TypeOfMonster)i ) as GameObject ).GetComponent<Monster>().Class;
+                    Monster _prefabMonster = LoadMonsterPrefab( (Monster.TypeOfMonster)i );
+                    MonstersTiers[i] = _prefabMonster.Tier;
+                    MonstersClasses[i] = _prefabMonster.Class;
                 } else {
                     // None gets tier -1 and no classes, so it fails the tier > -1 test below and
                     // matches no class.
@@ -61,28 +62,35 @@
 
         /// <summary>
         /// Returns each type whose class list holds every requested class and whose tier is between
-        /// 0 and tier. The inner loop stops at the first missing class. If classes is empty, the
-        /// count starts at 0 and every type is returned, None included.
+        /// 0 and tier. If classes is empty, neither tiers nor classes are checked and every type is
+        /// returned, None included.
         /// </summary>
         public static List<Monster.TypeOfMonster> GetMonstersWithClasses(MonsterClass[] classes, int tier) {
             List<Monster.TypeOfMonster> TypesThatHasClasses = new List<Monster.TypeOfMonster>();
 
-            foreach ( Monster.TypeOfMonster type in Enumerable.Range( 0, Main.CountEnum<Monster.TypeOfMonster>() ) ) {
-                int _classCountLeft = classes.Length;
-                for (int sample = 0; sample < classes.Length; sample++) {
-                    int _testedTypeTier = Monster.GetMonsterTier( type );
-                    if ( Monster.GetMonsterClasses( type ).ToList().Contains( classes[sample] ) && _testedTypeTier > -1 && _testedTypeTier <= tier) {
-                        _classCountLeft--;
-                    } else {
-                        break;
-                    }
-                }
-                if ( _classCountLeft == 0 ) {
+            foreach ( Monster.TypeOfMonster type in AllMonsterTypes() ) {
+                if ( classes.Length == 0 || ( IsTierWithin( type, tier ) && HasAllClasses( type, classes ) ) ) {
                     TypesThatHasClasses.Add( type );
                 }
             }
 
             return TypesThatHasClasses;
+        }
+
+        /// <summary>
+        /// True if the tier of type is between 0 and tier. None has tier -1 and never passes.
+        /// </summary>
+        private static bool IsTierWithin(Monster.TypeOfMonster type, int tier) {
+            int _testedTypeTier = Monster.GetMonsterTier( type );
+            return _testedTypeTier > -1 && _testedTypeTier <= tier;
+        }
+
+        /// <summary>
+        /// True if the class list of type holds every class in classes.
+        /// </summary>
+        private static bool HasAllClasses(Monster.TypeOfMonster type, MonsterClass[] classes) {
+            MonsterClass[] _typeClasses = Monster.GetMonsterClasses( type );
+            return classes.All( requested => Array.IndexOf( _typeClasses, requested ) >= 0 );
         }
 
         /// <summary>
@@ -107,7 +115,7 @@
         public static Monster.TypeOfMonster MonsterByTier(int tier) {
             Monster.TypeOfMonster _returnType = Monster.TypeOfMonster.None;
 
-            foreach ( Monster.TypeOfMonster type in Enumerable.Range( 0, Main.CountEnum<Monster.TypeOfMonster>() ) ) {
+            foreach ( Monster.TypeOfMonster type in AllMonsterTypes() ) {
                 if ( Monster.GetMonsterTier( type ) == tier ) {
                     _returnType = type;
                     break;
@@ -116,5 +124,20 @@
 
             return _returnType;
         }
+
+        /// <summary>
+        /// Every TypeOfMonster value from 0 up to the enum count, in ascending order, None included.
+        /// </summary>
+        private static IEnumerable<Monster.TypeOfMonster> AllMonsterTypes() {
+            return Enumerable.Range( 0, Main.CountEnum<Monster.TypeOfMonster>() ).Select( i => (Monster.TypeOfMonster)i );
+        }
+
+        /// <summary>
+        /// Loads the prefab at "Monsters/&lt;enum name&gt;" and returns its Monster component.
+        /// A missing prefab throws a NullReferenceException here; a missing component gives null.
+        /// </summary>
+        private static Monster LoadMonsterPrefab(Monster.TypeOfMonster type) {
+            return ( Resources.Load( "Monsters/" + type ) as GameObject ).GetComponent<Monster>();
+        }
     }
 }
